A GetErrorLog payload that stops short is decoded as far as it goes before it fails. By then the index, code version and error code, and possibly some position records, have already been overwritten, so the command holds a mix of new and old data. The failure also varies in type with where the data ends. A truncated payload should be refused as a whole, with the previous entry and index left intact, and always as an ArgumentException stating how many bytes were expected and how many were available. Complete payloads, including those with trailing bytes, must decode as they do today.

DeserializeSpecific reads a fixed amount of data. The header takes 28 bytes and each of the 49 position records takes 992, so one entry needs 48636 bytes from the starting offset. The present code never compares that figure with what rawData holds. It starts with the index, goes on to the code version and error code, and then enters the record loop, relying on the first read past the end to throw.

The trouble is that each value is stored as soon as it is decoded. The index field and m_Error are live state, not scratch space, so by the time a read fails some of that state belongs to the new payload and the rest to whatever was there before. The summary above the method admits as much: earlier records updated, later ones holding their previous values. Nothing in the object marks where the boundary lies, so anyone who catches the exception and then looks at the entry cannot tell which records to trust.

Take a payload of 9948 bytes with the offset at 0, which is the header and exactly ten records. Today the index, code version and error code are replaced, records 0 to 9 are filled, and the TimeAbsolute read of record 10 starts at the very end of the array, so BitConverter throws an ArgumentOutOfRangeException. With the size tested first, the same input throws an ArgumentException reporting 48636 bytes expected from offset 0 and 9948 available, and neither the entry nor the index moves.

The other telling input is 48635 bytes, one short. At present practically the whole entry is overwritten, and the failure comes from the plain byte indexer on the last expansion byte, as an IndexOutOfRangeException. So the exception type depends on where the cut falls, which is no use to a handler. Under the new test this case fails exactly as the first one does, with 48635 as the available count. At 48636 the comparison is no longer true and decoding proceeds.

I prefer an up-front size test to the alternative of decoding into a fresh CError and swapping it in at the end. The swap would also protect the old entry, but it changes which object receives the data: today the existing m_Error is filled in place, and code that keeps a reference to it would silently stop seeing updates. It would also do all the decoding work only to discard it. Since the layout has no variable-length part, the required size is known before the first read, and one comparison settles the matter.

The comparison only works if the size it uses agrees with the loops. I therefore want the header size, record count and record size named once near m_Error, with the total derived from them, and both the writing and the reading loop bounded by the same count. Otherwise the literal 49 would sit in two loops and again inside the total, and changing one of them could make the check reject good data or accept short data. The record size still has to be kept in step by hand when a field is added, so the comment beside it should say so. None of the values change, so the byte layout stays as it is.

The test must be on the bytes remaining after the offset, not on the array length alone, because the method is handed an index and the payload probably follows some general command header. It must also be a minimum and not an exact match. Surplus bytes at the end are simply left unread today, and rejecting them could break a sender that pads its packets. An offset beyond the end of the array would give a negative remainder, so I clamp the reported figure to zero to keep the message sensible.

A null array deserves a moment, because reading its length would turn the ArgumentNullException that BitConverter gives today into a NullReferenceException. I keep the current type by testing for it explicitly. A negative offset passes the size comparison, but the first BitConverter call rejects it before the index field is assigned, so that case already leaves the state alone.

As for callers, CTcpFactory builds a new command and calls Deserialize on it, so on that path the gain is mostly the clearer failure; the protection of old state matters when a command object is reused or handed an existing CError. ArgumentException is the base of ArgumentOutOfRangeException, so a handler for the former keeps working. A handler written specifically for ArgumentOutOfRangeException or IndexOutOfRangeException would no longer match, and whether one exists still has to be checked.

A test should pin the boundary from both sides: 48635 bytes refused, 48636 accepted, and 48636 plus a few trailing bytes accepted with the same result. For the refused cases it should fill the entry and Index with known values first and assert that they survive, including in the header fields and the first record, since those are overwritten earliest today. One case with a non-zero offset should confirm that the remainder is what counts. A round trip through GetSpecificRawData would also guard the derived total against drifting away from what is really written.

@@ -5,7 +5,8 @@
  * into the existing m_Error and the index field. GetSpecificRawData walks the same fields in the
  * same order, fills the reserved slots with zero bytes, and hands each of the four user-position
  * blocks per record to SerializeUserPosition. The reader spells those blocks out inline. The Error
- * and Index properties expose the state both methods share.
+ * and Index properties expose the state both methods share. A payload too short for the header
+ * and all 49 records is refused before any of that state is touched.
  */
 using System;
 
@@ -29,6 +30,28 @@
         /// the Error property can swap it.
         /// </summary>
         CError m_Error;
+
+        /// <summary>
+        /// Bytes before the first position record: the entry index, the code version, the error
+        /// code and the sixteen reserved bytes.
+        /// </summary>
+        private const int ErrorHeaderSize = 28;
+
+        /// <summary>
+        /// Number of position records in every entry, written and read whatever they hold.
+        /// </summary>
+        private const int ErrorPositionCount = 49;
+
+        /// <summary>
+        /// Bytes taken by one position record, padding included. It has to follow any change to
+        /// the fields of a record, since the length check in DeserializeSpecific rests on it.
+        /// </summary>
+        private const int ErrorPositionSize = 992;
+
+        /// <summary>
+        /// Bytes DeserializeSpecific needs to decode a whole entry.
+        /// </summary>
+        private const int ErrorPayloadSize = ErrorHeaderSize + ErrorPositionCount * ErrorPositionSize;
 
         #endregion =========================================================================
 
@@ -73,7 +96,7 @@
             rawData = CDataManipulator.AppendArrays(rawData, new byte[16]);
             // Forty-nine records are written whatever the error data holds, matching the fixed
             // count the reader expects.
-            for(int x = 0; x < 49; x++)
+            for(int x = 0; x < ErrorPositionCount; x++)
             {
                 rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_Error.Positions[x].TimeAbsolute));
                 rawData = CDataManipulator.AppendArrays(rawData, CDataManipulator.RawSerialize(m_Error.Positions[x].TimeFromStartup));
@@ -240,14 +263,29 @@
 
         /// <summary>
         /// Reads the header and the 49 records from index onward in the order GetSpecificRawData
-        /// writes them, consuming 28 + 49 × 992 = 48636 bytes. A shorter buffer makes BitConverter
-        /// or the byte indexer throw partway through. Fields go into m_Error as they are decoded,
-        /// so such a failure leaves earlier records updated and later ones holding their previous
-        /// values. The parameter index is a local copy, so the caller does not learn how far
+        /// writes them, consuming 28 + 49 × 992 = 48636 bytes. A buffer holding fewer bytes than
+        /// that from index onward is refused with an ArgumentException before anything is decoded,
+        /// so m_Error and the index field keep their previous values. Bytes after the last record
+        /// are ignored. The parameter index is a local copy, so the caller does not learn how far
         /// reading got.
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
+            if(rawData == null)
+            {
+                throw new ArgumentNullException("rawData");
+            }
+
+            // Every read below stores its value at once, so a truncated payload has to be caught
+            // here, while the previous entry is still whole.
+            int available = Math.Max(0, rawData.Length - index);
+            if(available < ErrorPayloadSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "Truncated error log entry: {0} bytes expected from offset {1}, {2} available.",
+                    ErrorPayloadSize, index, available), "rawData");
+            }
+
             // The parameter is advanced past the four bytes just read; the value itself goes to
             // the field.
             this.index = BitConverter.ToInt32(rawData, index);                                              index += 4;
@@ -263,7 +301,7 @@
             // limitations, 36 for increments, 56 for the joystick, 32 for peripherals, 84 for
             // temperatures and communication-error counts, 20 for ExpansionLong2 and the control
             // times, and 192 expansion bytes.
-            for(int x = 0; x < 49; x++)
+            for(int x = 0; x < ErrorPositionCount; x++)
             {
                 m_Error.Positions[x].TimeAbsolute = BitConverter.ToDouble(rawData, index);                                   
                 index += 8;
